The TFTP test only transfers 1300 bytes out and 700 bytes in. Neither size touches the 512-byte block edge. At that edge the protocol needs an empty final block, and an off-by-one in the server is most likely there.

The client helper also trusts every packet. It does not check that data blocks arrive in order with the right block numbers, or that each ACK acknowledges the block just sent. A server that skips, repeats or misnumbers blocks can still pass.

The test should pin down block numbering and cover empty files, files exactly one or two blocks long, and sizes next to the edge, in both directions.

Today the helper `Transfer` runs both directions of the transfer.

For a read (`opcode == 1`) it appends everything after the four-byte header to `got`. It echoes the packet's own block bytes back in an ACK and stops on the first payload shorter than 512. It never checks that the packet is a data packet (opcode 3), and never checks that the block number is the one it expects. A server that sent block 2 before block 1, or resent a block, would have its bytes appended anyway. The helper would also acknowledge whatever number came in, so nothing would stop it.

For a write, the comment says plainly that "each packet received counts as the ACK of the last block sent". The code uses `block` only to work out the next offset and the number of the next data block, and never reads `p[2]` and `p[3]`. It does not look at `p[1]` beyond the error check either.

The only transfers the fact exercises are a 1300-byte read (512, 512, 276) and a 700-byte write (512, 188). Neither ends on a multiple of 512. The rule that a transfer whose length divides by 512 needs a trailing empty block is therefore never tested in either direction. The comment in the write branch even describes that case, but no call reaches it. Empty files are not covered either: a read must then be a single empty block 1, and a write a single empty data block after the ACK of block 0.

I want two kinds of improvement, both inside this file.

The first is to make `Transfer` strict about the protocol. In the read branch, after the error check, I assert that the packet is at least four bytes long, that `p[1]` is 3, and that the big-endian block number `(p[2] << 8) | p[3]` equals `block`. I then increment `block` after sending the ACK. `block` already starts at 1 for reads, so it finally gets used on that path.

In the write branch I assert that each packet is an ACK (`p[1]` is 4) whose block number equals `block` before it is incremented. That value is 0 for the ACK of the request and afterwards the number of the last data block sent, which is exactly what the protocol demands. I cast `p[1]` to int so `Assert.Equal` compares two ints. The error check on `p[1] == 5` stays first, so the missing-file case still throws `IOException` with the server's text. The existing `Assert.Throws<IOException>` and `StartsWith("Could not open file")` keep working.

A protocol failure inside `Transfer` now raises an xunit assertion exception, not an `IOException`. If the server misbehaved during the missing-file request, `Assert.Throws` would report the wrong exception type instead of silently passing. That is the behaviour I want.

The second improvement is coverage at the block edge. I considered splitting this into separate facts that each start a server. The server binds port 69, though, and it probably cannot be relied on to release the port at once after `shutdown()`. A second fact would therefore risk a bind failure that has nothing to do with TFTP.

Instead I keep the single server in the existing fact. I add two small static helpers: one reads back a given byte array through a fresh temp file, and one writes a given byte array and compares the file on disk. The fact then loops over sizes around the edge. Reads use 0, 1, 511, 512, 513 and 1024 bytes, taken as prefixes of the existing 1300-byte `content`, so every size is available. Writes use 0, 1, 511, 512 and 1024 bytes.

Each transfer sets `TFTPServer.TFTPServer.fileName` before it starts, as the current code does. The `finally` block still clears it and shuts the server down. The write helper keeps the existing 300 ms sleep before reading the file, since the server probably finishes writing after its last ACK. The existing 1300-byte read, 700-byte write and missing-file checks stay exactly as they are. I only add cases next to them, so nothing is loosened.

Walking through the edge cases shows the helper's loop logic already handles the writes correctly, so only the checks are new there.

A 512-byte write starts with `block` 0. The ACK of block 0 gives offset 0 and sends 512 bytes as block 1. The ACK of block 1 gives offset 512, which is not greater than 512, so an empty block 2 is sent. The ACK of block 2 gives offset 1024, which is greater than 512, so the helper returns. With the new checks, those three ACKs must carry 0, 1 and 2 in turn.

An empty write gets the ACK of 0, then offset 0 is not greater than 0, so an empty block 1 goes out. The ACK of 1 gives offset 512, and the helper returns.

On the read side a 512-byte file must arrive as block 1 with 512 bytes and then block 2 with nothing. Under the present lines a server that stopped after block 1 would leave the helper waiting until the 5000 ms receive timeout threw a socket error. That fails the test, but it says nothing clear. A server that sent block 1 twice would yield 1024 bytes and fail only at the content comparison. Under the new lines the second copy fails immediately on the expected block 2 against the received 1.

The most telling example is a server that ACKs the first data block of a write with block number 0 again. Today the helper increments `block` regardless and sends block 2, so the mistake is invisible. With the new check, `Assert.Equal(1, 0)` fails on that very packet.

The 1300-byte read still returns 512 + 512 + 276 bytes, now with block numbers 1, 2 and 3 confirmed along the way.

Some comments have to change with this. The header comment lists only the three original transfers, so it must mention the edge sizes and the block-number checks. The summary on `Transfer` should say it checks opcodes and block numbers. The write-branch comment can no longer claim that every packet counts as an ACK; it must say that each packet has to be the ACK of the last block sent. The read-branch comment about 1300 bytes gains the 512-byte case with its empty final block.

The temp files the new helpers create are left behind, just as the existing ones are. Cleaning them up is a separate matter that I leave alone here.

@@ -1,7 +1,9 @@
 /*
  * Runs TFTPServer on a background thread and drives it with a small UDP client on port 69. It
  * reads a 1300-byte file that spans three data blocks, writes 700 bytes, and reads a missing file
- * that must come back as an error packet. The server uses the path in the static fileName whatever
+ * that must come back as an error packet. It then repeats reads and writes at sizes on and next to
+ * the 512-byte block edge, and every data block and ACK must carry the expected opcode and block
+ * number. The server uses the path in the static fileName whatever
  * name is requested, so the test sets it before each transfer and clears it in finally, where the
  * server is also shut down.
  */
@@ -20,7 +22,8 @@
     {
         /// <summary>
         /// A TFTP client: sends the request to port 69 and runs the transfer with the server's port.
-        /// Returns the file read, or throws with the server's error text.
+        /// Returns the file read, or throws with the server's error text. Every data block and ACK
+        /// from the server must have the right opcode and the expected block number.
         /// </summary>
         internal static byte[] Transfer(string host, int opcode, string name, byte[] upload = null)
         {
@@ -50,18 +53,27 @@
                     }
                     if (opcode == 1)
                     {
+                        // Every data packet must be opcode 3 and carry the next block number in
+                        // order, so a repeated or skipped block fails here instead of in got.
+                        Assert.True(p.Length >= 4, "Data packet shorter than its header");
+                        Assert.Equal(3, (int)p[1]);
+                        Assert.Equal(block, (p[2] << 8) | p[3]);
                         got.Write(p, 4, p.Length - 4);
                         udp.Send(new byte[] { 0, 4, p[2], p[3] }, 4, from);
+                        block++;
                         // A block shorter than 512 ends the read; 1300 bytes arrive as 512, 512
-                        // and 276.
+                        // and 276, and 512 bytes arrive as 512 and an empty block.
                         if (p.Length - 4 < 512) return got.ToArray();
                     }
                     else
                     {
-                        // Each packet received counts as the ACK of the last block sent. For 700
-                        // bytes: offset 0 sends 512, offset 512 sends 188, and offset 1024 exceeds
-                        // 700 and ends. A length that is a multiple of 512 sends one empty final
-                        // block.
+                        // Each packet must be the ACK of the last block sent, block 0 for the
+                        // request itself. For 700 bytes: offset 0 sends 512, offset 512 sends 188,
+                        // and offset 1024 exceeds 700 and ends. A length that is a multiple of 512
+                        // sends one empty final block.
+                        Assert.True(p.Length >= 4, "ACK packet shorter than its header");
+                        Assert.Equal(4, (int)p[1]);
+                        Assert.Equal(block, (p[2] << 8) | p[3]);
                         int offset = block * 512;
                         if (offset > upload.Length) return null;
                         byte[] chunk = upload.Skip(offset).Take(512).ToArray();
@@ -72,6 +84,32 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Puts content in a fresh temp file, points the server at it and checks that a read of
+        /// name returns exactly those bytes.
+        /// </summary>
+        static void AssertReadsBack(byte[] content, string name)
+        {
+            string file = Path.GetTempFileName();
+            File.WriteAllBytes(file, content);
+            TFTPServer.TFTPServer.fileName = file;
+            Assert.Equal(content, Transfer("127.0.0.1", 1, name));
+        }
+
+        /// <summary>
+        /// Points the server at a fresh temp file, writes content as name and checks that the file
+        /// holds exactly those bytes afterwards.
+        /// </summary>
+        static void AssertWritesThrough(byte[] content, string name)
+        {
+            string written = Path.GetTempFileName();
+            TFTPServer.TFTPServer.fileName = written;
+            Transfer("127.0.0.1", 2, name, content);
+            // Gives the server time to finish writing the file after the last block.
+            Thread.Sleep(300);
+            Assert.Equal(content, File.ReadAllBytes(written));
         }
 
         [Fact]
@@ -90,12 +128,26 @@
                 TFTPServer.TFTPServer.fileName = file;
                 Assert.Equal(content, Transfer("127.0.0.1", 1, "firmware.bin"));
 
+                // Sizes on and next to the 512-byte block edge: an empty file is one empty block,
+                // and 512 and 1024 bytes need a trailing empty block to end the read.
+                foreach (int size in new[] { 0, 1, 511, 512, 513, 1024 })
+                {
+                    AssertReadsBack(content.Take(size).ToArray(), "edge" + size + ".bin");
+                }
+
                 string written = Path.GetTempFileName();
                 TFTPServer.TFTPServer.fileName = written;
                 Transfer("127.0.0.1", 2, "config.cfg", content.Take(700).ToArray());
                 // Gives the server time to finish writing the file after the last block.
                 Thread.Sleep(300);
                 Assert.Equal(content.Take(700), File.ReadAllBytes(written));
+
+                // The same edge for writes: an empty upload is one empty block, and 512 and 1024
+                // bytes end with an empty block that the server must still acknowledge.
+                foreach (int size in new[] { 0, 1, 511, 512, 1024 })
+                {
+                    AssertWritesThrough(content.Take(size).ToArray(), "edge" + size + ".cfg");
+                }
 
                 TFTPServer.TFTPServer.fileName = file + ".missing";
                 var error = Assert.Throws<IOException>(() => Transfer("127.0.0.1", 1, "none.bin"));
